A config file whose first toolbox entry has no directory attribute makes toolbox directory lookup fail with a NullReferenceException. An entry with a blank directory gives a blank location. In both cases a later, complete entry is never considered. The lookup should use the first toolbox entry that actually names a directory, and keep the standard system toolbox placeholder when none does, so an incomplete entry does not make the tool unusable.

ResolveDirectory starts from the literal "[SYSTEMTOOLBOXLOCATION]" and overwrites it with whatever the config document supplies. It calls SelectSingleNode with "configuration/toolbox", which returns the first matching element whatever it contains. The only check is that this element exists. After that, Attributes["directory"].Value is read directly. The presence of an element is being taken as proof that it names a directory, and that assumption is the cause of the problem.

Take a config with a single <toolbox /> under configuration. The node is not null, the attribute indexer returns null, and reading Value throws a NullReferenceException, although the fallback literal is already sitting in toolboxDir. With <toolbox directory="" /> nothing throws, but toolboxDir becomes an empty string and the fallback is lost. With <toolbox /> followed by <toolbox directory="C:\Tools" />, the present lines throw at the first element and never reach the usable one. After the change, the first two inputs give "[SYSTEMTOOLBOXLOCATION]" and the third gives C:\Tools.

I want the search to decide which entry qualifies, so I walk all configuration/toolbox elements in document order and return the first directory value that is not blank. A null check on the attribute alone would stop the exception, but it would still let an incomplete first element hide a good second one, and it would still accept an empty string. Narrowing the XPath to elements that carry the attribute is shorter, but blank values would then need their own condition inside the expression, which is harder to read than a plain loop. The loop goes into a small private helper that returns null when nothing qualifies, so ResolveDirectory keeps its shape: start with the fallback, replace it only when the config has something to offer.

Blank includes whitespace only, so directory="   " is passed over as well. I trim only for the test and return the attribute value as written, because a directory that works today should come back character for character. When the first element already names a directory, the result is the same as before, even if more elements follow. An empty directory attribute now leads to a different result, and that is deliberate: an empty string is not a location where a toolbox can be found. Malformed XML still throws from xmlDoc.Load, since hiding a broken file is a separate question. The comment saying that only the first element counts stops being true and has to be reworded.

Tests should pin down the three inputs above, a whitespace-only directory, two complete entries where the first wins, and a config with no toolbox element at all, which keeps the fallback. The lookup probably runs while a tool object is being constructed, so the simplest check is likely to place a config file next to the test assembly's copy of the library and inspect the directory on a new instance; that wiring still has to be checked.

@@ -120,6 +120,24 @@
                 return m_gpParameters;
             }
         }
+        /// <summary>
+        /// Finds the directory in the first configuration/toolbox element that names one. Elements
+        /// whose directory attribute is absent or blank are passed over; null means none qualifies.
+        /// </summary>
+        private static string FindConfiguredDirectory(XmlDocument xmlDoc)
+        {
+            foreach (XmlNode toolboxNode in xmlDoc.SelectNodes("configuration/toolbox"))
+            {
+                XmlAttribute directoryAttribute = toolboxNode.Attributes["directory"];
+
+                // Trim only for the test; the value itself is handed back as written.
+                if (directoryAttribute != null && directoryAttribute.Value.Trim().Length > 0)
+                    return directoryAttribute.Value;
+            }
+
+            return null;
+        }
+
         private string ResolveDirectory()
         {
             string toolboxDir = "[SYSTEMTOOLBOXLOCATION]";
@@ -135,12 +153,12 @@
 
                   xmlDoc.Load(xmlConfigFile);
 
-                  XmlNode toolboxNode = xmlDoc.SelectSingleNode("configuration/toolbox");
+                  string configuredDir = FindConfiguredDirectory(xmlDoc);
 
-                  // Only the first configuration/toolbox element counts; without one, the fallback
-                  // literal is kept.
-                  if (toolboxNode != null )
-                      toolboxDir = toolboxNode.Attributes["directory"].Value;
+                  // Without a toolbox element that names a directory, the fallback literal is
+                  // kept.
+                  if (configuredDir != null)
+                      toolboxDir = configuredDir;
              }
              return toolboxDir;
 
